The filling height lists hold only the values a user may choose. DataSourceHeavyBulk leaves out the undefined value, and DataSourceHeavyBulkForBDF also leaves out GenieCalc. If a hold already stores one of these, a drop-down bound to the list has no entry for it, so the user cannot see what is stored and may take another entry for the real setting.

It should be possible to get either list so that the stored value is always present with its usual text, and recognisable as not being a regular choice. The two existing lists must keep their content and order.

The two list properties answer one question: what may a user pick. DataSourceHeavyBulk leaves the undefined value out on purpose, and its comment says the "Please select" prompt is never one of the choices. DataSourceHeavyBulkForBDF is described as the same list without the GenieCalc option, so NhDefault comes first there. Both are sensible as sets of choices. Neither says anything about a value that is already stored and lies outside the set.

That gap matters because a drop-down does two jobs with the same list: it offers choices and it displays the current state. When the current value has no entry, the control has nothing to match. Depending on how it is bound, it probably goes blank or falls back to the first entry. A blank field hides the stored value, and a fallback to the first entry is worse, since it presents a setting that nobody made.

The situation is easy to reach. A control in the program picks between DataSourceHeavyBulkForBDF and DataSourceHeavyBulk with a conditional, so the same hold can be looked at through either list. A hold saved with GenieCalc fits the longer list and has no counterpart in the shorter one. A hold where nothing has been selected yet fits neither.

The smallest idea would be to add the missing entries to the properties themselves. I reject it because it changes what every present caller gets, and it would offer GenieCalc in the one list that exists to withhold it. Silently replacing an unlisted value with NhDefault is no better: it alters the meaning of stored data just because someone opens a form. What I want is a list that depends on the value held now, and a property cannot take that value. So I give each list a companion method, DataSourceHeavyBulkShowing and DataSourceHeavyBulkForBDFShowing, that takes the current value as an int, the same type as Calculation.

Take a hold that stores GenieCalc, viewed through the BDF list. Today DataSourceHeavyBulkForBDF begins with NhDefault and has no entry whose Calculation equals (int) HsrFillingHeightCalcEnum.GenieCalc. With the new method the same value yields a list that begins with an entry for GenieCalc, carrying the text ShortText gives for it and IsOffered false, followed by the regular entries in their present order, NhDefault first among them. If the hold stores NhDefault instead, the method finds a match and returns just the regular entries, so nothing extra appears.

The undefined value is the second case. DataSourceHeavyBulk has no entry for it now. DataSourceHeavyBulkShowing, called with (int) HsrFillingHeightCalcEnum.NotSelect, puts one at the front, and the text is the prompt that the comment quotes as "Please select". Once the user picks something and the list is fetched again for the new value, the prompt is gone, which suits a prompt well. A number that belongs to no enum member is handled the same way: it gets an entry with whatever ShortText returns for it, which is more honest than showing nothing.

An extra entry must not pass for a real choice, so the entry itself has to carry the difference. I add IsOffered to HsrFillingHeightCalcEntry. The existing two-argument constructor keeps its signature and sets IsOffered to true, so code that builds entries today still compiles and gets a regular choice. A three-argument constructor covers the other case. I keep the setter private, because whether an entry is on offer is decided when the list is built. A form can then refuse or grey out the extra entry; doing so is up to the form, and this class only supplies the information.

The search and the insertion are identical for both lists, so they belong in one private helper, WithCurrent. It inserts into the list it receives, which is safe because both properties create a new ArrayList on every access; no other caller can be holding the same instance. I place the extra entry first because it describes the present state, and because a control that selects the first entry by default then lands on the truth.

Existing callers notice nothing: neither property changes its entries, and the controls that bind to them have to move to the new methods before users benefit. The one visible addition on entries they already receive is the IsOffered property. A control that generates columns from all public properties would show it, but a drop-down that names its display and value members, as is probably done here, would not.

A test should pin down four things. The BDF method with GenieCalc returns one more entry than the property, the first having the right Calculation and IsOffered false. The longer list's method with GenieCalc adds nothing, and every entry there is offered. NotSelect leads both lists when it is the current value. Finally, reading a property after calling its method still gives only the regular choices, which guards against someone later sharing a single list instance between calls.

@@ -21,11 +21,28 @@
         /// </summary>
         /// <param name="calculation"></param>
         public HsrFillingHeightCalcEntry(int calculation, string displayString)
+            : this(calculation, displayString, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also tells whether the entry is a regular choice.
+        /// </summary>
+        /// <param name="calculation"></param>
+        /// <param name="displayString"></param>
+        /// <param name="isOffered">False for an entry that only shows a stored value.</param>
+        public HsrFillingHeightCalcEntry(int calculation, string displayString, bool isOffered)
         {
             // Values are stored as given, with no check against HsrFillingHeightCalcEnum.
             Calculation = calculation;
             DisplayString = displayString;
+            IsOffered = isOffered;
         }
+
+        /// <summary>
+        /// True for a regular choice, false for an entry that is only there to show a stored value.
+        /// </summary>
+        public bool IsOffered { get; private set; }
 
         public int Calculation { get; set; }
 
@@ -68,6 +85,24 @@
         }
 
         /// <summary>
+        /// Puts an entry for the current value in front of the choices when it is not among them,
+        /// as is always the case for NotSelect. The given list itself is extended and returned.
+        /// </summary>
+        private static ArrayList WithCurrent(ArrayList choices, int current)
+        {
+            foreach (HsrFillingHeightCalcEntry entry in choices)
+            {
+                if (entry.Calculation == current)
+                {
+                    return choices;
+                }
+            }
+
+            choices.Insert(0, new HsrFillingHeightCalcEntry(current, HsrFillingHeightCalculation.ShortText(current), false));
+            return choices;
+        }
+
+        /// <summary>
         /// What is currently found on the RC for HeavyBulk , so these ones should also
         /// apply for GeneralCargo, ContainerCarrier, MultiPurpose, MultiPurpose (with hold filling height).
         /// </summary>
@@ -75,6 +110,8 @@
         {
             get
             {
+                // Only what a user may choose. DataSourceHeavyBulkShowing adds a stored value
+                // that is not in this list.
                 // Undefined is left out, so the "Please select" prompt is never one of the
                 // choices. The GeniE option comes first.
                 return new ArrayList()
@@ -88,10 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// The choices of DataSourceHeavyBulk, led by an entry for the current value if it is not one
+        /// of them. That entry has IsOffered set to false.
+        /// </summary>
+        public static ArrayList DataSourceHeavyBulkShowing(int current)
+        {
+            return HsrFillingHeightCalculation.WithCurrent(HsrFillingHeightCalculation.DataSourceHeavyBulk, current);
+        }
+
         public static ArrayList DataSourceHeavyBulkForBDF
         {
             get
             {
+                // DataSourceHeavyBulkForBDFShowing adds a stored value that is not in this list.
                 // Same as DataSourceHeavyBulk without the GenieCalc option. NhDefault is now the
                 // first entry.
                 return new ArrayList()
@@ -102,5 +149,14 @@
                     };
             }
         }
+
+        /// <summary>
+        /// The choices of DataSourceHeavyBulkForBDF, led by an entry for the current value if it is not
+        /// one of them, GenieCalc for instance. That entry has IsOffered set to false.
+        /// </summary>
+        public static ArrayList DataSourceHeavyBulkForBDFShowing(int current)
+        {
+            return HsrFillingHeightCalculation.WithCurrent(HsrFillingHeightCalculation.DataSourceHeavyBulkForBDF, current);
+        }
     }
 }
